EventController has no way to say "call me only the next time this event fires". Code that waits for one occurrence, such as a single load finishing or the first reply to a request, has to register a normal listener and then unregister itself from inside its own callback. That is easy to get wrong. If the unregister is forgotten, or the callback throws before reaching it, the handler keeps firing. I want listeners that are removed automatically after their first call. They should keep the same de-duplication, ordering and type-matching rules as ordinary listeners, so ordinary registration behaves exactly as today.

Today the controller keeps one ordered list of delegates per event name in `listeners_`. `Regist` adds a delegate unless an equal one is already present. `UnRegist` removes it. Each `Send` overload takes a snapshot via `GetListeners` and walks it. For each entry it casts to the matching `Action` type and calls the delegate only if the cast succeeds and `IsRegisted` still finds it in the live list. Nothing records how long a listener is meant to stay. Every registration lives until someone calls `UnRegist`.

That is the gap. A listener that wants only the next occurrence has to unregister itself from inside its own body. Take a delegate A registered under "Login", with two `Send("Login")` calls in a row. Under the present lines A runs twice unless its body calls `UnRegist`. If A throws before reaching that call, the exception escapes `Send` with A still in `listeners_`, and the next send calls it again. The safe place to consume a single-shot listener is the controller itself, at the moment it decides to call it.

I track once-ness separately, in a second dictionary `onceListeners_` with the same shape as `listeners_`, rather than changing the element type of `listeners_`. Keeping `listeners_` as a plain `List<Delegate>` leaves `GetListeners`, `IsRegisted` and the duplicate check in `Regist` untouched. That matters because those three together give the ordering and "unregisted before its turn is skipped" guarantees the comments promise. A once listener is still an ordinary entry in `listeners_`, in registration order. The side dictionary only marks it.

The new public `RegistOnce` ignores null callbacks itself, then calls `Regist` so duplicates are collapsed exactly as before, and then it marks the delegate. A delegate can be both in the list and asked for again, so I need a rule for mixing the two calls. Since a delegate is kept once per name, the latest call wins. `RegistOnce` turns an existing permanent registration into a once registration. `Regist` clears any once mark, making the delegate permanent again. `Regist` clears the mark through a small `RemoveOnce` helper, and `RegistOnce` relies on that before adding the mark. This keeps the mark list free of duplicates without a separate `Contains` check. `UnRegist` also calls `RemoveOnce`, so a once listener cancelled before it fires leaves no stale mark. A later plain `Regist` of the same delegate will therefore not be consumed unexpectedly.

The consumption happens in a new private `BeginCall`, which replaces `IsRegisted` in the five `Send` overloads. It returns false when the listener is no longer registered, which is the same skip as today. When the listener carries a once mark, it calls `UnRegist` before returning true, and only then does `Send` invoke the delegate. Removing before the call is deliberate. A throwing listener is consumed anyway. A listener that sends the same event again from inside its body gets a fresh snapshot from `GetListeners` that no longer contains it, so it is not re-entered. And a listener that calls `RegistOnce` on itself inside its body is registered again for the following send, not the current one, because the current snapshot was taken earlier.

I keep `BeginCall` on the right side of the `&&` after the cast check, so short-circuiting still matters. If a once listener of type `Action<int>` sits under "Login" and someone calls the no-argument `Send("Login")`, the `as Action` cast yields null and `BeginCall` is never reached. The listener keeps its registration and fires on the first `Send<int>` that matches its type. Consuming it on a mismatched send would silently drop it without it ever running, which is not what "once" should mean.

Back to the example. With A registered through `RegistOnce` under "Login", the first `Send("Login")` finds A in the snapshot, `BeginCall` sees it registered and marked, removes it from both dictionaries, and A runs once. The second `Send("Login")` gets an empty array from `GetListeners`, because the list for "Login" is now empty, and A does not run. Ordinary listeners registered with `Regist` around A keep their order and keep firing on both sends. The only difference for them is that their check goes through `BeginCall`, which for an unmarked listener is just `IsRegisted`.

Callers that only use `Regist`, `UnRegist` and the `Send` overloads see no difference. The static `EventManager` wrapper keeps compiling and forwarding exactly as it does now. Exposing the new option to game code would probably also need a forwarding method on that wrapper. That belongs to another file and can follow separately. Nothing here is stored or sent anywhere, so there is no format concern.

Two doc comments need mending so they stay true. The one on `Regist` gains the latest-call-wins rule. The one on `GetListeners` gains a sentence saying a once listener is unregisted at its turn, right before it is called. The existing sentences about skipping and waiting for the next send stay as they are and remain correct.

One cost is that `UnRegist` now also looks into `onceListeners_`, and every listener under a name that has had a once listener costs one extra `List.Contains` per send. The lists per event name are short, and the existing code already does a `Contains` per listener per send through `IsRegisted`, so this stays in the same order of work. Delegate equality is the same `Delegate.Equals` used everywhere else in the class, so a lambda re-created on each registration behaves as it does with `Regist` today.

A test should pin down several behaviours. A once listener fires exactly once across two sends. It is not consumed by a send whose argument types do not match its delegate type. It is consumed even when it throws. It is not re-entered when it sends its own event. `Regist` after `RegistOnce` makes it permanent, and `RegistOnce` after `Regist` makes it single-shot. `UnRegist` before the send means it never fires. Finally, a permanent listener next to a once listener keeps firing in registration order on every send.

@@ -8,10 +8,12 @@
 {
     //事件名 -> 按注册顺序排列的监听
     private Dictionary<string, List<Delegate>> listeners_ = new Dictionary<string, List<Delegate>>();
+    //事件名 -> 只触发一次的监听
+    private Dictionary<string, List<Delegate>> onceListeners_ = new Dictionary<string, List<Delegate>>();
 
     /// <summary>
     /// The same delegate registered twice under one name is kept once, so a single UnRegist
-    /// removes it.
+    /// removes it. Regist after RegistOnce makes the delegate permanent again.
     /// </summary>
     public void Regist(string eventType, Delegate callback)
     {
@@ -27,6 +29,25 @@
         {
             list.Add(callback);
         }
+        RemoveOnce(eventType, callback);
+    }
+
+    /// <summary>
+    /// Regist a listener that is unregisted right before it is first called. Calling it on a
+    /// delegate already registed under the name turns that one into a once listener.
+    /// </summary>
+    public void RegistOnce(string eventType, Delegate callback)
+    {
+        if (callback == null)
+            return;
+        Regist(eventType, callback);
+        List<Delegate> list;
+        if (!onceListeners_.TryGetValue(eventType, out list))
+        {
+            list = new List<Delegate>();
+            onceListeners_[eventType] = list;
+        }
+        list.Add(callback);
     }
 
     public void UnRegist(string eventType, Delegate callback)
@@ -36,6 +57,7 @@
         {
             list.Remove(callback);
         }
+        RemoveOnce(eventType, callback);
     }
 
     public void Send(string eventType)
@@ -43,7 +65,7 @@
         foreach (Delegate listener in GetListeners(eventType))
         {
             Action callback = listener as Action;
-            if (callback != null && IsRegisted(eventType, listener))
+            if (callback != null && BeginCall(eventType, listener))
                 callback();
         }
     }
@@ -53,7 +75,7 @@
         foreach (Delegate listener in GetListeners(eventType))
         {
             Action<T> callback = listener as Action<T>;
-            if (callback != null && IsRegisted(eventType, listener))
+            if (callback != null && BeginCall(eventType, listener))
                 callback(arg);
         }
     }
@@ -63,7 +85,7 @@
         foreach (Delegate listener in GetListeners(eventType))
         {
             Action<T, U> callback = listener as Action<T, U>;
-            if (callback != null && IsRegisted(eventType, listener))
+            if (callback != null && BeginCall(eventType, listener))
                 callback(arg0, arg1);
         }
     }
@@ -73,7 +95,7 @@
         foreach (Delegate listener in GetListeners(eventType))
         {
             Action<T, U, V> callback = listener as Action<T, U, V>;
-            if (callback != null && IsRegisted(eventType, listener))
+            if (callback != null && BeginCall(eventType, listener))
                 callback(arg0, arg1, arg2);
         }
     }
@@ -83,7 +105,7 @@
         foreach (Delegate listener in GetListeners(eventType))
         {
             Action<T, U, V, W> callback = listener as Action<T, U, V, W>;
-            if (callback != null && IsRegisted(eventType, listener))
+            if (callback != null && BeginCall(eventType, listener))
                 callback(arg0, arg1, arg2, arg3);
         }
     }
@@ -91,7 +113,7 @@
     /// <summary>
     /// A copy of the listeners at the start of a Send, so a listener may regist or unregist during
     /// it. One unregisted before its turn is skipped; one registed during the Send waits for the
-    /// next.
+    /// next. A once listener is unregisted at its turn, right before it is called.
     /// </summary>
     private Delegate[] GetListeners(string eventType)
     {
@@ -106,4 +128,25 @@
         List<Delegate> list;
         return listeners_.TryGetValue(eventType, out list) && list.Contains(listener);
     }
+
+    private void RemoveOnce(string eventType, Delegate callback)
+    {
+        List<Delegate> list;
+        if (onceListeners_.TryGetValue(eventType, out list))
+            list.Remove(callback);
+    }
+
+    /// <summary>
+    /// Whether a listener from the copy is still to be called. A once listener is unregisted here,
+    /// before the call, so one that throws or sends the same event again is not called twice.
+    /// </summary>
+    private bool BeginCall(string eventType, Delegate listener)
+    {
+        if (!IsRegisted(eventType, listener))
+            return false;
+        List<Delegate> list;
+        if (onceListeners_.TryGetValue(eventType, out list) && list.Contains(listener))
+            UnRegist(eventType, listener);
+        return true;
+    }
 }
